Every request in these client tests goes through the loopback handler, and that handler parses the whole body into a JsonDocument even when the reply is fixed and the body is never read. The image bodies carry a base64 JPEG, so this is wasted work, and none of these documents are disposed. The suite also leaves the client's own request cost unpinned. A fresh token should cost no refresh. A refreshed token should be reused. Many concurrent stale calls should share one refresh. An image already within the pixel budget should not be resampled.

All the tests but the stale-token one share one piece of code that runs on every request: the handler that `Serve` installs on `LoopbackServer`. It reads the body, logs it with the path and the bearer header, and then calls `answer`. The `Serve(int, string)` overload only forwards to the `Func` overload with `_ => (status, json)`, so every fixed-reply test still pays for `JsonDocument.Parse(body).RootElement.Clone()` on each request. The result goes to a lambda that throws it away. Only `ChangePlan_SendsProduct_ReadsKindTierAndBalance` looks at the parsed element.

For most tests that is a few dozen bytes, so the cost is small. For the image test it is not. The body holds the base64 of a 1663 by 1247 JPEG, and the handler parses it, clones the root, and then the test parses the same string again to read `imageFormat` and `imageBase64`. None of those documents are disposed. A JsonDocument rents its buffers from a shared pool and returns them only on `Dispose`, so every undisposed parse leaves the pool short and the garbage collector has to collect the arrays. The assertion sites in the translate, image and checkout tests do the same with `JsonDocument.Parse(...).RootElement`.

The fix for the harness follows from the two overloads. The fixed-reply overload gets its own handler that logs the body as text and replies, with no parse at all. Nothing downstream reads a `JsonElement` in those tests, so nothing is lost. The `Func` overload keeps parsing, because it exists to let an answer depend on the body. It goes through a small static `Parse` helper that opens the document in a `using`, clones the root and returns the detached clone. The three assertion sites use the same helper, so each test body is parsed once, and the pooled buffers go back to the pool right away.

I keep the `Clone` rather than handing back the live root. The handler's element is used after the handler returns in no case, but the assertion sites hold `sent` across several calls. A root from a disposed document would throw `ObjectDisposedException`, so the clone is needed. An empty body still passes `default`, exactly as today, so a `ChangePlan` answer that reads `productId` behaves the same.

The second half is about the client's own hot path, which is what these tests exist to watch. Every authenticated call first decides whether the ID token is fresh, and it probably refreshes it through `/v1/token` when it is not. That refresh is an extra round trip plus a persist on every call if the freshness check goes wrong. Today only one test touches this, `StaleToken_IsRefreshedOnceBeforeConcurrentCalls`, and it covers two concurrent calls and nothing after them.

There are three properties worth pinning. First, with the default session, whose token has an hour left, repeated calls on one client should produce only translate requests. Each should carry `Bearer id-1`, `_persisted` should stay 0 and the refresh token should stay `refresh-1`. The single-call translate test already implies no refresh through `Assert.Single`, but a loop of three calls on one client pins that nothing accumulates across calls.

Second, after the shared refresh in the stale test, a third call on the same client should reuse `id-2`. The refresh reply says `expires_in` is `3600`. If the client records that expiry on the session, as it probably does since it rotates the tokens on that same object, the third call sees a token an hour from expiry. So `_refreshes` stays 1, `_persisted` stays 1 and `_requests.Count` becomes 3. Under a client that forgot to update the expiry, the third call would still see the 60-second deadline. It would then refresh again, giving `_refreshes` 2 and `_persisted` 2, and the new assertions would catch that.

Third, two concurrent calls is a weak test of "one shared refresh". If the refresh reply comes back fast, the second call can simply arrive after it and find a fresh token, even with no sharing logic at all. A wider fan-out with a held-back refresh makes the window real. I use eight calls, and the token endpoint waits 200 ms before answering, so all eight are most likely already waiting on the refresh when it completes. One refresh and one persist then show real sharing, and eight translate requests all carrying `Bearer id-2` show that every waiter picked up the new token.

To run both stale tests without copying the handler, I move the stale test's inline handler into a helper, `ServeTranslateWithRefresh`, with an optional delay. The local `refreshes` counter becomes a `_refreshes` field, counted with `Interlocked` like the others. xUnit builds a new instance for each test, so the field starts at zero each time, just as the local did. The helper keeps the old split: token refreshes are counted apart and kept out of `_requests`, so the queue still holds only translate calls. The existing assertions of the stale test stay, with `refreshes` renamed. The comment that explained the split moves into the helper's summary.

The image path is the other place the client can waste work: resampling and re-encoding a bitmap that is already small enough. The existing test covers 2400×1800, where the factor sqrt(1920·1080 / (2400·1800)) = sqrt(0.48) ≈ 0.693 gives 1663 by 1247. At exactly 1920×1080 the same formula gives a factor of 1, so the image should arrive at 1920 by 1080. The test name "LargerThanBudget" already implies that smaller images are left alone. I assert only the decoded size, not the `imageFormat`. The format sent for an image inside the budget is a separate choice, and the current code does not fix it.

As for what a reader of the results will notice: the fixed-reply tests still log the same `(path, auth, body)` triples, and the body string is identical because it is the same `ReadBody` result. Only the unused parse is gone. The ChangePlan test still routes its answer on `productId`. No check is dropped or loosened. The stale test gains four assertions and one call. The new tests add the fresh-token loop, the eight-way shared refresh and the in-budget image.

For one concrete case, take the checkout test's first call. Today the handler parses `{"productId":"prod_PRO_MONTHLY_PLACEHOLDER"}` into a document and discards the clone, and then the assertion parses it again into a second undisposed document. After the change, the handler does not parse it at all, and the assertion parses it once through `Parse`, disposes the document and reads `productId` from the clone. The result is the same string, with one parse instead of two and nothing left unreturned.

For another, take the stale scenario with the third call added. Today the test ends at two requests and one refresh and says nothing further. After the change, the sequence is: a refresh to `/v1/token`, then two translate requests with `Bearer id-2`, then a third translate request with `Bearer id-2`. There is no second refresh. The last entry of `_requests`, taken with `Last()` because the queue keeps enqueue order, carries `Bearer id-2`, and the `Assert.All`, which runs before the third call, holds for the first two.

@@ -50,8 +50,19 @@
         _ => Interlocked.Increment(ref _persisted),
         () => { Interlocked.Increment(ref _signedOut); _session = null; });
 
-    /// <summary>Every request is answered with the given status and JSON.</summary>
-    private void Serve(int status, string json) => Serve(_ => (status, json));
+    /// <summary>
+    /// Every request is answered with the given status and JSON. The body is logged as text only:
+    /// nothing reads it as JSON here, so it is not parsed, which matters for the image tests whose
+    /// bodies carry a base64 JPEG.
+    /// </summary>
+    private void Serve(int status, string json)
+    {
+        LoopbackServer.Handler = async ctx =>
+        {
+            _requests.Enqueue((ctx.Request.Url!.AbsolutePath, ctx.Request.Headers["Authorization"], LoopbackServer.ReadBody(ctx)));
+            await LoopbackServer.Reply(ctx, status, json);
+        };
+    }
 
     private void Serve(Func<JsonElement, (int status, string json)> answer)
     {
@@ -59,191 +70,39 @@
         {
             string body = LoopbackServer.ReadBody(ctx);
             _requests.Enqueue((ctx.Request.Url!.AbsolutePath, ctx.Request.Headers["Authorization"], body));
-            // Clone detaches the element from its JsonDocument; an empty body passes a default
-            // element instead of failing to parse.
-            var (status, json) = answer(body.Length > 0 ? JsonDocument.Parse(body).RootElement.Clone() : default);
+            // An empty body passes a default element instead of failing to parse.
+            var (status, json) = answer(body.Length > 0 ? Parse(body) : default);
             await LoopbackServer.Reply(ctx, status, json);
         };
     }
 
-    [Fact]
-    public async Task Translate_SendsLinesTargetAndModel_ReturnsTranslationsAndBalance()
-    {
-        Serve(200, """{"translations":["Hallo","Welt"],"balance":95,"model":"m1"}""");
-
-        // The checks below read lines, targetLanguage and model from the sent body, and
-        // translations and balance from the result.
-        var resp = await Client().TranslateAsync(["Hello", "World"], "German", "Game", "gemini-3.5-flash");
-
-        Assert.Equal(["Hallo", "Welt"], resp.Translations);
-        Assert.Equal(95, resp.Balance);
-        var (path, auth, body) = Assert.Single(_requests);
-        Assert.Equal("/api/translate", path);
-        Assert.Equal("Bearer id-1", auth);
-        var sent = JsonDocument.Parse(body).RootElement;
-        Assert.Equal(["Hello", "World"], sent.GetProperty("lines").EnumerateArray().Select(e => e.GetString()));
-        Assert.Equal("German", sent.GetProperty("targetLanguage").GetString());
-        Assert.Equal("gemini-3.5-flash", sent.GetProperty("model").GetString());
-    }
-
-    [Fact]
-    public async Task TranslateImage_LargerThanBudget_ArrivesDownscaledAsJpeg()
-    {
-        Serve(200, """{"pairs":[{"original":"a","translation":"b"}],"balance":90}""");
-        // 2400×1800 is 4,320,000 pixels against 2,073,600 for 1920×1080; the factor sqrt(0.48) ≈
-        // 0.693 gives about 1662.8 by 1247.1, expected as 1663 by 1247.
-        using var bitmap = new SKBitmap(2400, 1800);
-
-        var resp = await Client().TranslateImageAsync(bitmap, "German", "Game");
-
-        Assert.Equal([("a", "b")], resp.Pairs);
-        var sent = JsonDocument.Parse(Assert.Single(_requests).body).RootElement;
-        Assert.Equal("jpeg", sent.GetProperty("imageFormat").GetString());
-        var bytes = Convert.FromBase64String(sent.GetProperty("imageBase64").GetString()!);
-        using var codec = SKCodec.Create(new MemoryStream(bytes));
-        Assert.Equal(SKEncodedImageFormat.Jpeg, codec.EncodedFormat);
-        // 2400×1800 scaled by sqrt(1920·1080 / (2400·1800)) keeps the aspect within the budget.
-        Assert.Equal(new SKSizeI(1663, 1247), codec.Info.Size);
-    }
-
-    [Fact]
-    public async Task TranslateVoice_ReturnsTranslation_AndNoSpeechWithoutOne()
-    {
-        Serve(200, """{"translation":"Guten Tag","balance":80}""");
-        var spoken = await Client().TranslateVoiceAsync([1, 2, 3], "German", "Game");
-        Assert.Equal("Guten Tag", spoken.Translation);
-        Assert.False(spoken.NoSpeech);
-
-        // A no-speech reply has no translation and must not count as malformed.
-        Serve(200, """{"noSpeech":true,"balance":80}""");
-        var silent = await Client().TranslateVoiceAsync([1, 2, 3], "German", "Game");
-        Assert.True(silent.NoSpeech);
-        Assert.Equal(80, silent.Balance);
-        Assert.All(_requests, r => Assert.Equal("/api/translate-voice", r.path));
-    }
-
-    [Fact]
-    public async Task ClaimSignupBonus_ReturnsGrantAndBalance()
-    {
-        Serve(200, """{"balance":500,"granted":true}""");
-
-        var resp = await Client().ClaimSignupBonusAsync();
-
-        Assert.True(resp.Granted);
-        Assert.Equal(500, resp.Balance);
-        Assert.Equal("/api/claim-signup-bonus", Assert.Single(_requests).path);
-    }
-
-    [Fact]
-    public async Task GetMySubscription_WithAndWithoutOne()
-    {
-        Serve(200, """{"balance":40,"subscription":null}""");
-        var none = await Client().GetMySubscriptionAsync();
-        Assert.Null(none.Subscription);
-        Assert.Equal(40, none.Balance);
-
-        Serve(200, """{"balance":900,"subscription":{"tier":"pro","status":"active","periodEndMs":1700000000000}}""");
-        var pro = await Client().GetMySubscriptionAsync();
-        Assert.Equal("pro", pro.Subscription!.Tier);
-        Assert.Equal("active", pro.Subscription.Status);
-        Assert.Equal(1700000000000, pro.Subscription.PeriodEndMs);
-        Assert.Equal(900, pro.Balance);
-    }
-
-    [Fact]
-    public async Task CreateCheckout_ReturnsUrl_AndAReplyWithoutOneIsMalformed()
-    {
-        Serve(200, """{"checkoutUrl":"http://127.0.0.1/checkout/1","checkoutId":"c1"}""");
-        var resp = await Client().CreateCheckoutAsync("prod_PRO_MONTHLY_PLACEHOLDER");
-        Assert.Equal("http://127.0.0.1/checkout/1", resp.CheckoutUrl);
-        Assert.Equal("prod_PRO_MONTHLY_PLACEHOLDER",
-            JsonDocument.Parse(Assert.Single(_requests).body).RootElement.GetProperty("productId").GetString());
-
-        // A 200 reply without checkoutUrl is rejected as MalformedResponse instead of returning a
-        // null URL.
-        Serve(200, """{"checkoutId":"c2"}""");
-        var ex = await Assert.ThrowsAsync<FenvoriaServerClient.ServerException>(
-            () => Client().CreateCheckoutAsync("prod_PRO_MONTHLY_PLACEHOLDER"));
-        Assert.Equal("MalformedResponse", ex.Kind);
-    }
-
-    [Fact]
-    public async Task ChangePlan_SendsProduct_ReadsKindTierAndBalance()
-    {
-        // The answer depends on the productId sent, so the expected values come back only if the
-        // client passed the product through.
-        Serve(body => (200, body.GetProperty("productId").GetString() == "prod_POWER_MONTHLY_PLACEHOLDER"
-            ? """{"kind":"upgrade","tier":"power","balance":1200}"""
-            : """{"kind":"unexpected"}"""));
-
-        var resp = await Client().ChangePlanAsync("prod_POWER_MONTHLY_PLACEHOLDER");
-
-        Assert.Equal("upgrade", resp.Kind);
-        Assert.Equal("power", resp.Tier);
-        Assert.Equal(1200, resp.Balance);
-        Assert.Equal("/api/billing/subscription/change", Assert.Single(_requests).path);
-    }
-
-    [Fact]
-    public async Task Unauthorized_SignsOutAndThrowsNotAuthenticated_WithoutRetry()
-    {
-        // A 401 clears the session through the sign-out callback and throws at once; exactly one
-        // request and one sign-out are expected.
-        Serve(401, """{"error":"invalid token"}""");
-
-        await Assert.ThrowsAsync<FenvoriaServerClient.NotAuthenticatedException>(
-            () => Client().TranslateAsync(["Hello"], "German", "Game"));
-
-        Assert.Equal(1, _signedOut);
-        Assert.Single(_requests);
-    }
-
-    [Fact]
-    public async Task ServerError_IsRetriedOnceThenRaised()
-    {
-        // A 500 is sent a second time and then raised with its status, so two requests reach the
-        // server.
-        Serve(500, """{"error":"boom"}""");
-
-        var ex = await Assert.ThrowsAsync<FenvoriaServerClient.ServerException>(
-            () => Client().TranslateAsync(["Hello"], "German", "Game"));
-
-        Assert.Equal(500, ex.HttpStatus);
-        Assert.Equal(2, _requests.Count);
-    }
-
-    [Theory]
-    [InlineData(402, "InsufficientBalance")]
-    [InlineData(412, "FailedPrecondition")]
-    [InlineData(502, "Upstream")]
-    public async Task ErrorStatus_MapsToTheKindCallersBranchOn(int status, string kind)
-    {
-        // The error field becomes the exception message, and none of these statuses signs the user
-        // out.
-        Serve(status, """{"error":"no_active_subscription"}""");
-
-        var ex = await Assert.ThrowsAsync<FenvoriaServerClient.ServerException>(
-            () => Client().ChangePlanAsync("prod_PRO_MONTHLY_PLACEHOLDER"));
-
-        Assert.Equal(kind, ex.Kind);
-        Assert.Equal("no_active_subscription", ex.Message);
-        Assert.Equal(0, _signedOut);
-    }
-
-    [Fact]
-    public async Task StaleToken_IsRefreshedOnceBeforeConcurrentCalls()
-    {
-        // Sixty seconds left is inside the client's freshness slack, so the token counts as stale
-        // and must be refreshed before use.
-        _session!.IdTokenExpiresAtMs = DateTimeOffset.UtcNow.AddSeconds(60).ToUnixTimeMilliseconds();
-        int refreshes = 0;
+    /// <summary>
+    /// Parses a logged body once and returns a root detached by Clone. The document rents its
+    /// buffers from a shared pool and returns them only when disposed, so it is disposed here.
+    /// </summary>
+    private static JsonElement Parse(string body)
+    {
+        using var doc = JsonDocument.Parse(body);
+        return doc.RootElement.Clone();
+    }
+
+    /// <summary>Token refreshes seen by the server; counted with Interlocked like the others.</summary>
+    private int _refreshes;
+
+    /// <summary>
+    /// Answers token refreshes, after the given delay, with a rotated pair valid for an hour, and
+    /// every other request with a one-line translation. Refreshes are counted apart and kept out
+    /// of _requests, so the queue holds only the translate calls.
+    /// </summary>
+    private void ServeTranslateWithRefresh(int refreshDelayMs = 0)
+    {
         LoopbackServer.Handler = async ctx =>
         {
-            // Token refreshes are counted apart and kept out of _requests, so the queue holds only
-            // the two translate calls.
             if (ctx.Request.Url!.AbsolutePath == "/v1/token")
             {
-                Interlocked.Increment(ref refreshes);
+                Interlocked.Increment(ref _refreshes);
+                if (refreshDelayMs > 0)
+                    await Task.Delay(refreshDelayMs);
                 await LoopbackServer.Reply(ctx, 200,
                     """{"id_token":"id-2","refresh_token":"refresh-2","expires_in":"3600"}""");
                 return;
@@ -251,6 +110,213 @@
             _requests.Enqueue((ctx.Request.Url.AbsolutePath, ctx.Request.Headers["Authorization"], LoopbackServer.ReadBody(ctx)));
             await LoopbackServer.Reply(ctx, 200, """{"translations":["x"],"balance":1}""");
         };
+    }
+
+    [Fact]
+    public async Task Translate_SendsLinesTargetAndModel_ReturnsTranslationsAndBalance()
+    {
+        Serve(200, """{"translations":["Hallo","Welt"],"balance":95,"model":"m1"}""");
+
+        // The checks below read lines, targetLanguage and model from the sent body, and
+        // translations and balance from the result.
+        var resp = await Client().TranslateAsync(["Hello", "World"], "German", "Game", "gemini-3.5-flash");
+
+        Assert.Equal(["Hallo", "Welt"], resp.Translations);
+        Assert.Equal(95, resp.Balance);
+        var (path, auth, body) = Assert.Single(_requests);
+        Assert.Equal("/api/translate", path);
+        Assert.Equal("Bearer id-1", auth);
+        var sent = Parse(body);
+        Assert.Equal(["Hello", "World"], sent.GetProperty("lines").EnumerateArray().Select(e => e.GetString()));
+        Assert.Equal("German", sent.GetProperty("targetLanguage").GetString());
+        Assert.Equal("gemini-3.5-flash", sent.GetProperty("model").GetString());
+    }
+
+    [Fact]
+    public async Task TranslateImage_LargerThanBudget_ArrivesDownscaledAsJpeg()
+    {
+        Serve(200, """{"pairs":[{"original":"a","translation":"b"}],"balance":90}""");
+        // 2400×1800 is 4,320,000 pixels against 2,073,600 for 1920×1080; the factor sqrt(0.48) ≈
+        // 0.693 gives about 1662.8 by 1247.1, expected as 1663 by 1247.
+        using var bitmap = new SKBitmap(2400, 1800);
+
+        var resp = await Client().TranslateImageAsync(bitmap, "German", "Game");
+
+        Assert.Equal([("a", "b")], resp.Pairs);
+        var sent = Parse(Assert.Single(_requests).body);
+        Assert.Equal("jpeg", sent.GetProperty("imageFormat").GetString());
+        var bytes = Convert.FromBase64String(sent.GetProperty("imageBase64").GetString()!);
+        using var codec = SKCodec.Create(new MemoryStream(bytes));
+        Assert.Equal(SKEncodedImageFormat.Jpeg, codec.EncodedFormat);
+        // 2400×1800 scaled by sqrt(1920·1080 / (2400·1800)) keeps the aspect within the budget.
+        Assert.Equal(new SKSizeI(1663, 1247), codec.Info.Size);
+    }
+
+    [Fact]
+    public async Task TranslateImage_WithinBudget_ArrivesAtItsOwnSize()
+    {
+        Serve(200, """{"pairs":[{"original":"a","translation":"b"}],"balance":90}""");
+        // 1920×1080 is exactly the pixel budget, so the factor is 1 and there is nothing to
+        // resample; the image must reach the server at its own size.
+        using var bitmap = new SKBitmap(1920, 1080);
+
+        await Client().TranslateImageAsync(bitmap, "German", "Game");
+
+        var sent = Parse(Assert.Single(_requests).body);
+        var bytes = Convert.FromBase64String(sent.GetProperty("imageBase64").GetString()!);
+        using var codec = SKCodec.Create(new MemoryStream(bytes));
+        Assert.Equal(new SKSizeI(1920, 1080), codec.Info.Size);
+    }
+
+    [Fact]
+    public async Task TranslateVoice_ReturnsTranslation_AndNoSpeechWithoutOne()
+    {
+        Serve(200, """{"translation":"Guten Tag","balance":80}""");
+        var spoken = await Client().TranslateVoiceAsync([1, 2, 3], "German", "Game");
+        Assert.Equal("Guten Tag", spoken.Translation);
+        Assert.False(spoken.NoSpeech);
+
+        // A no-speech reply has no translation and must not count as malformed.
+        Serve(200, """{"noSpeech":true,"balance":80}""");
+        var silent = await Client().TranslateVoiceAsync([1, 2, 3], "German", "Game");
+        Assert.True(silent.NoSpeech);
+        Assert.Equal(80, silent.Balance);
+        Assert.All(_requests, r => Assert.Equal("/api/translate-voice", r.path));
+    }
+
+    [Fact]
+    public async Task ClaimSignupBonus_ReturnsGrantAndBalance()
+    {
+        Serve(200, """{"balance":500,"granted":true}""");
+
+        var resp = await Client().ClaimSignupBonusAsync();
+
+        Assert.True(resp.Granted);
+        Assert.Equal(500, resp.Balance);
+        Assert.Equal("/api/claim-signup-bonus", Assert.Single(_requests).path);
+    }
+
+    [Fact]
+    public async Task GetMySubscription_WithAndWithoutOne()
+    {
+        Serve(200, """{"balance":40,"subscription":null}""");
+        var none = await Client().GetMySubscriptionAsync();
+        Assert.Null(none.Subscription);
+        Assert.Equal(40, none.Balance);
+
+        Serve(200, """{"balance":900,"subscription":{"tier":"pro","status":"active","periodEndMs":1700000000000}}""");
+        var pro = await Client().GetMySubscriptionAsync();
+        Assert.Equal("pro", pro.Subscription!.Tier);
+        Assert.Equal("active", pro.Subscription.Status);
+        Assert.Equal(1700000000000, pro.Subscription.PeriodEndMs);
+        Assert.Equal(900, pro.Balance);
+    }
+
+    [Fact]
+    public async Task CreateCheckout_ReturnsUrl_AndAReplyWithoutOneIsMalformed()
+    {
+        Serve(200, """{"checkoutUrl":"http://127.0.0.1/checkout/1","checkoutId":"c1"}""");
+        var resp = await Client().CreateCheckoutAsync("prod_PRO_MONTHLY_PLACEHOLDER");
+        Assert.Equal("http://127.0.0.1/checkout/1", resp.CheckoutUrl);
+        Assert.Equal("prod_PRO_MONTHLY_PLACEHOLDER",
+            Parse(Assert.Single(_requests).body).GetProperty("productId").GetString());
+
+        // A 200 reply without checkoutUrl is rejected as MalformedResponse instead of returning a
+        // null URL.
+        Serve(200, """{"checkoutId":"c2"}""");
+        var ex = await Assert.ThrowsAsync<FenvoriaServerClient.ServerException>(
+            () => Client().CreateCheckoutAsync("prod_PRO_MONTHLY_PLACEHOLDER"));
+        Assert.Equal("MalformedResponse", ex.Kind);
+    }
+
+    [Fact]
+    public async Task ChangePlan_SendsProduct_ReadsKindTierAndBalance()
+    {
+        // The answer depends on the productId sent, so the expected values come back only if the
+        // client passed the product through.
+        Serve(body => (200, body.GetProperty("productId").GetString() == "prod_POWER_MONTHLY_PLACEHOLDER"
+            ? """{"kind":"upgrade","tier":"power","balance":1200}"""
+            : """{"kind":"unexpected"}"""));
+
+        var resp = await Client().ChangePlanAsync("prod_POWER_MONTHLY_PLACEHOLDER");
+
+        Assert.Equal("upgrade", resp.Kind);
+        Assert.Equal("power", resp.Tier);
+        Assert.Equal(1200, resp.Balance);
+        Assert.Equal("/api/billing/subscription/change", Assert.Single(_requests).path);
+    }
+
+    [Fact]
+    public async Task Unauthorized_SignsOutAndThrowsNotAuthenticated_WithoutRetry()
+    {
+        // A 401 clears the session through the sign-out callback and throws at once; exactly one
+        // request and one sign-out are expected.
+        Serve(401, """{"error":"invalid token"}""");
+
+        await Assert.ThrowsAsync<FenvoriaServerClient.NotAuthenticatedException>(
+            () => Client().TranslateAsync(["Hello"], "German", "Game"));
+
+        Assert.Equal(1, _signedOut);
+        Assert.Single(_requests);
+    }
+
+    [Fact]
+    public async Task ServerError_IsRetriedOnceThenRaised()
+    {
+        // A 500 is sent a second time and then raised with its status, so two requests reach the
+        // server.
+        Serve(500, """{"error":"boom"}""");
+
+        var ex = await Assert.ThrowsAsync<FenvoriaServerClient.ServerException>(
+            () => Client().TranslateAsync(["Hello"], "German", "Game"));
+
+        Assert.Equal(500, ex.HttpStatus);
+        Assert.Equal(2, _requests.Count);
+    }
+
+    [Theory]
+    [InlineData(402, "InsufficientBalance")]
+    [InlineData(412, "FailedPrecondition")]
+    [InlineData(502, "Upstream")]
+    public async Task ErrorStatus_MapsToTheKindCallersBranchOn(int status, string kind)
+    {
+        // The error field becomes the exception message, and none of these statuses signs the user
+        // out.
+        Serve(status, """{"error":"no_active_subscription"}""");
+
+        var ex = await Assert.ThrowsAsync<FenvoriaServerClient.ServerException>(
+            () => Client().ChangePlanAsync("prod_PRO_MONTHLY_PLACEHOLDER"));
+
+        Assert.Equal(kind, ex.Kind);
+        Assert.Equal("no_active_subscription", ex.Message);
+        Assert.Equal(0, _signedOut);
+    }
+
+    [Fact]
+    public async Task FreshToken_IsReusedAcrossCalls_WithoutRefreshing()
+    {
+        // An hour of validity is outside the freshness slack, so three calls on one client make
+        // three translate requests and nothing else: no token round trip and no persist.
+        Serve(200, """{"translations":["x"],"balance":1}""");
+
+        var client = Client();
+        for (int i = 0; i < 3; i++)
+            await client.TranslateAsync(["a"], "German", "Game");
+
+        Assert.Equal(3, _requests.Count);
+        Assert.All(_requests, r => Assert.Equal("/api/translate", r.path));
+        Assert.All(_requests, r => Assert.Equal("Bearer id-1", r.auth));
+        Assert.Equal(0, _persisted);
+        Assert.Equal("refresh-1", _session!.RefreshToken);
+    }
+
+    [Fact]
+    public async Task StaleToken_IsRefreshedOnceBeforeConcurrentCalls()
+    {
+        // Sixty seconds left is inside the client's freshness slack, so the token counts as stale
+        // and must be refreshed before use.
+        _session!.IdTokenExpiresAtMs = DateTimeOffset.UtcNow.AddSeconds(60).ToUnixTimeMilliseconds();
+        ServeTranslateWithRefresh();
 
         var client = Client();
         // Both calls start together; a single refresh and a single persist show that the second
@@ -259,12 +325,38 @@
             client.TranslateAsync(["a"], "German", "Game"),
             client.TranslateAsync(["b"], "German", "Game"));
 
-        Assert.Equal(1, refreshes);
+        Assert.Equal(1, _refreshes);
         Assert.Equal(1, _persisted);
         // The refresh rotated the tokens on the same session object, and both calls then used the
         // new ID token.
         Assert.Equal("refresh-2", _session.RefreshToken);
         Assert.Equal(2, _requests.Count);
         Assert.All(_requests, r => Assert.Equal("Bearer id-2", r.auth));
+
+        // The rotated token is good for an hour, so a later call on the same client reuses it
+        // without a second round trip to the token endpoint or a second persist.
+        await client.TranslateAsync(["c"], "German", "Game");
+        Assert.Equal(1, _refreshes);
+        Assert.Equal(1, _persisted);
+        Assert.Equal(3, _requests.Count);
+        Assert.Equal("Bearer id-2", _requests.Last().auth);
+    }
+
+    [Fact]
+    public async Task StaleToken_ManyConcurrentCalls_ShareOneRefresh()
+    {
+        // The refresh reply is held back so that all eight calls are waiting on it together; they
+        // must still cost one token round trip and one persist, not one each.
+        _session!.IdTokenExpiresAtMs = DateTimeOffset.UtcNow.AddSeconds(60).ToUnixTimeMilliseconds();
+        ServeTranslateWithRefresh(refreshDelayMs: 200);
+
+        var client = Client();
+        await Task.WhenAll(Enumerable.Range(0, 8)
+            .Select(i => client.TranslateAsync([$"line {i}"], "German", "Game")));
+
+        Assert.Equal(1, _refreshes);
+        Assert.Equal(1, _persisted);
+        Assert.Equal(8, _requests.Count);
+        Assert.All(_requests, r => Assert.Equal("Bearer id-2", r.auth));
     }
 }
